PlanarIntersection always deletes the two surfaces it works on as soon as it has a result. Anyone who still needs them has to copy them first or undo.

Please offer a DeleteInput=Yes/No choice at the selection prompt. Yes stays the default, so existing habits and scripts see no difference. The choice should last for the session, even if the command is then cancelled, and switching it must not lose a surface already picked. Preselected surfaces should still run straight through, using the last choice. When the originals are kept, leave only the new pieces selected, since they overlap the originals.

The command ends in one fixed way today. Once the intersection array is not null, a loop over rhobjs deletes both originals, and a second loop adds each returned brep. Nothing in between asks the user anything, and the selection prompt carries only a text, a surface filter, AcceptNothing and SubObjectSelect set to false. Someone who wants the overlap as extra geometry, with the two source surfaces still in place, has no way to say so.

The need is therefore a yes/no decision that reaches the delete loop. Rhino users expect such a decision on the command line beside the prompt, and the GetObject already in use supports that directly through AddOptionToggle and an OptionToggle. I prefer this to a second question after the pick, because an additional prompt would interrupt everyone who is content with the present behaviour, and it would stall any script that supplies two surfaces and expects the command to finish. A separate command that keeps its inputs would duplicate the whole body for the sake of one condition.

The default has to be Yes. With a private field _deleteInput that starts as true, a first run that ignores the option still reaches the same two loops, with the same deletes and the same adds. Rhino holds one instance of a command class for the session, so an instance field is enough to remember the choice between runs. I could write it to the plug-in settings instead, but that adds stored state for a small preference, and a forgotten No from last week would be more surprising than one from a few minutes ago.

Adding an option changes what GetMultiple can return. At present any result other than GetResult.Object becomes Result.Cancel, so if I only registered the toggle, clicking it would return GetResult.Option and end the command. The call has to sit in a loop that takes the new value on Option and asks again, and leaves on anything else. I copy CurrentValue into the field inside that loop, so the choice is remembered even if the user then presses Escape. That also gives people who preselect a way to set it beforehand.

Asking again has its own trap. By default GetObject clears its object list on each entry, and it unselects picked objects when it exits with anything but Object. A user who picks one surface, switches the option and then picks the second would be back at one surface out of two. So I turn off unselecting on exit before the first call, and after an Option result I turn off clearing on entry and the deselection before post-picking. I also turn off preselection at that point, since otherwise the surface that is still highlighted could be read as a new preselection.

Those last three switches belong inside the loop and not in the setup. Before any option is chosen, the first GetMultiple call should treat an existing selection as it does now. Two preselected surfaces go straight through without a prompt, which means the option is never shown on that path and the remembered value applies. I accept that, because forcing a prompt there would make preselect-and-run workflows wait for input they do not wait for today.

Turning off unselecting on exit has a cost when the user gives up: a surface picked before Escape or Enter would stay highlighted. The cancel branch therefore walks the picked objects, unselects them and redraws before it returns Result.Cancel. The present code has two checks, one for Cancel and one for anything that is not Object, and both return the same value, so a single test against Object covers them. The ObjectCount check after it stays as it is.

Keeping the inputs raises a question at the other end. The new pieces lie in the same plane and overlap the surfaces they come from, so with four coincident objects it is hard to pick the new ones. In that mode I clear the selection and then select each added object by the Guid that Add returns, skipping Guid.Empty in case an add fails. The user can move or relayer the result at once. With Yes none of this runs, so the selection calls cannot affect the existing path.

Take surfaces A and B whose intersection comes back as two breps. Under the present lines A and B are deleted and two objects are added, so two remain. With DeleteInput=Yes the outcome is the same. With DeleteInput=No nothing is deleted, two are added, and the document holds four of these objects with only the two new ones selected. As a second case, a user picks A, clicks the option and picks B: the loop sees Option once, stores the value, keeps A in the list, and returns Object with a count of two.

I leave the null check on the intersection alone. It still returns Result.Nothing before either branch, so the originals survive in both modes. An empty array passes that check today and would still delete the originals under Yes; whether Rhino ever returns one here is something to check separately, and it is not part of this request. The header comment does need new wording, because it says the command replaces the surfaces and always deletes both.

A test inside Rhino should pin down the object counts for both values, that a plain run with two picks behaves as Yes, and that the choice carries over to a second run, including one with both surfaces preselected. It should also switch the option between the first and second pick and confirm that only one more pick is needed, and press Escape after one pick to confirm that nothing stays highlighted. The option name and its Yes and No values are plain English strings; the prompt is localized by a numbered entry, and I do not want to invent numbers for that table, so translating them probably belongs with whoever maintains it.

@@ -1,8 +1,9 @@
 /*
- * Replaces two selected planar surfaces with the breps returned by Brep.CreatePlanarIntersection.
- * The command asks for exactly two surfaces and keeps only those whose brep has a single planar
+ * Intersects two selected planar surfaces and adds the breps returned by Brep.CreatePlanarIntersection.
+ * The command asks for exactly two surfaces and accepts only those whose brep has a single planar
  * face. It builds the working plane from the first face at the midpoint of its parameter domains.
- * When the result is not null, it deletes both originals and adds every returned brep.
+ * When the result is not null, it adds every returned brep. The DeleteInput option decides whether
+ * both originals are deleted (the default) or kept; when they are kept, the new breps end up selected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public class PlanarIntersectionCommand : Command
     {
+        // Last value of the DeleteInput option. Rhino keeps one instance of each command, so the
+        // choice is remembered until Rhino is closed.
+        private bool _deleteInput = true;
+
         public override string EnglishName
         {
             get { return LOC.COMMANDNAME("PlanarIntersection"); }
@@ -31,6 +36,8 @@
             if (tolerance < RhinoMath.SqrtEpsilon)
                 tolerance = RhinoMath.SqrtEpsilon;
 
+            OptionToggle deleteInputToggle = new OptionToggle(_deleteInput, "No", "Yes");
+
             GetObject go = new GetObject()
             {
                 SubObjectSelect = false
@@ -38,13 +45,39 @@
             go.SetCommandPrompt(Localization.LocalizeString("Select two coplanar surfaces to intersect", 2016));
             go.GeometryFilter = ObjectType.Surface;
             go.AcceptNothing(true);
+            go.AddOptionToggle("DeleteInput", ref deleteInputToggle);
+            // A surface picked before the option is switched has to stay picked.
+            go.EnableUnselectObjectsOnExit(false);
+
             // GetMultiple(2, 2) requires exactly two objects; AcceptNothing lets Enter end the
-            // prompt, which returns a result other than Object and cancels.
-            GetResult rc = go.GetMultiple(2, 2);
-            if (rc == GetResult.Cancel)
+            // prompt, which returns a result other than Object and cancels. Switching the option
+            // stores the new value and asks again.
+            GetResult rc;
+            while (true)
+            {
+                rc = go.GetMultiple(2, 2);
+                if (rc != GetResult.Option)
+                    break;
+
+                _deleteInput = deleteInputToggle.CurrentValue;
+                // Continue with the surfaces picked so far instead of starting over.
+                go.EnablePreSelect(false, true);
+                go.EnableClearObjectsOnEntry(false);
+                go.DeselectAllBeforePostSelect = false;
+            }
+
+            if (rc != GetResult.Object)
+            {
+                // Picked objects are no longer unselected automatically, so do it here.
+                for (int i = 0; i < go.ObjectCount; i++)
+                {
+                    RhinoObject picked = go.Object(i).Object();
+                    if (null != picked)
+                        picked.Select(false);
+                }
+                doc.Views.Redraw();
                 return Result.Cancel;
-            if (rc != GetResult.Object)
-                return Result.Cancel;
+            }
             if (go.ObjectCount != 2)
                 return Result.Cancel;
 
@@ -90,13 +123,26 @@
             if (null == intersection_breps)
                 return Result.Nothing;
 
-            // The originals are deleted only after a result exists.
-            for (int i = 0; i < rhobjs.Count; i++)
+            // The originals are deleted only after a result exists, and only if the user wants it.
+            if (_deleteInput)
             {
-                doc.Objects.Delete(rhobjs[i]);
+                for (int i = 0; i < rhobjs.Count; i++)
+                {
+                    doc.Objects.Delete(rhobjs[i]);
+                }
             }
+            else
+            {
+                doc.Objects.UnselectAll();
+            }
+
             for (int i = 0; i < intersection_breps.Length; i++)
-                doc.Objects.Add(intersection_breps[i]);
+            {
+                Guid id = doc.Objects.Add(intersection_breps[i]);
+                // The new breps overlap the kept originals; selecting them makes them easy to move.
+                if (!_deleteInput && id != Guid.Empty)
+                    doc.Objects.Select(id);
+            }
 
             doc.Views.Redraw();
 
